When a round's grid is being filled, each planted run gets a randomly chosen direction from the config. If that direction has no free run of the needed length left, planting of that length ends at once, even when another configured direction still has plenty of room. The board then silently holds fewer planted runs than the config asks for, and how many depends on an unlucky draw. A length should only be cut short when none of the configured directions can take another run. Rounds where every drawn direction fits must come out exactly as they do today.

The planting loop runs `lengthRandNum` times for each `lineLength`. Each pass draws `lookIndex` from `getServerRandom()`, reads one direction code from `m_configLookList`, and goes into either the vertical or the horizontal branch. Only inside the branch does it ask whether a free start exists, through `getCanRandColIndexlist` or `getCanRandLineIndexlist`. If that list is empty, the branch executes `break`, which leaves the `j` loop and abandons every remaining run of this length.

That `break` draws too strong a conclusion. An empty `randColList` says that no vertical run of this length fits; it says nothing about horizontal ones, and the reverse holds for `randLineList`. The comment in the vertical branch claims that no free run of this length remains, but the code has checked one axis only. Since every planted run marks its cells dirty, runs along one axis use up room for the other, so one axis can run out well before the other does.

Take a `m_configLookList` of two entries, RANDOM_LIST_TYPE_COL then RANDOM_LIST_TYPE_LINE, with `lengthRandNum` equal to 3. Suppose the first run is down, no vertical start is left, and six horizontal starts are. On the second pass the random value 4 gives 4 % 2 = 0, the vertical entry. Today `randColList.Count` is 0, the loop breaks, and one run out of three is planted. With the new lines the search moves to entry (0 + 1) % 2 = 1, finds the six horizontal starts, and a next random value of 9 picks 9 % 6 = 3, so the run goes to the start at index 3. The third run then gets its own chance.

I want the direction settled before the branch is entered. The drawn entry is tried first, and if its list is empty the following entries are tried in config order, wrapping round, until one has room or all have been looked at. Only when every entry comes back empty does the `break` happen, and then it means what its comment says. The branches no longer need their own emptiness check, because they receive a list already known to hold at least one start, so the modulo on its count stays safe.

The obvious alternative is to replace `break` with `continue`, or to redraw a direction on failure. `continue` still loses the run whose direction did not fit, so the count stays short. Redrawing takes an unpredictable number of values from `getServerRandom()` and needs its own rule for giving up. Stepping through the list costs no extra direction draw and is bounded by the list length.

Another option is to filter the list down to the directions with room and draw from that. I prefer not to, because it alters the modulo as soon as one direction is exhausted, so even a draw that lands on a fitting direction could map to a different one. With the stepping approach, as long as each drawn direction has a free run, the direction draw and the start draw happen in the same order with the same divisors and give the same cells.

The random sequence does differ once a draw lands on a full direction: where today the loop stops after the direction draw, it now also draws a start and carries on with the remaining runs. Later draws in that round therefore shift. The name `getServerRandom` suggests the values come from the server, so it still has to be checked that nothing there counts how many are consumed per round. I think that unlikely, since the number already depends on how the planting goes.

A list that names both vertical codes deserves a look. With RANDOM_LIST_TYPE_LINE, RANDOM_LIST_TYPE_COL and RANDOM_LIST_TYPE_COL_SAME, a random value of 7 gives 7 % 3 = 1, the plain vertical code. If no vertical start is left, entry 2 is equally empty, since both codes use the same vertical search, and the next step reaches (1 + 2) % 3 = 0, the horizontal entry. The vertical search runs twice there, which is a small cost while a board is being set up. A config that lists only vertical codes still stops when the columns are full, and it should, because the config never offered horizontal runs.

The vertical test is now needed both for choosing the search and for choosing the branch, so I put it in one small helper to keep the two from drifting apart. Any code that is not one of the two vertical ones counts as horizontal, just as the present `else` treats it. The description of `m_configLookList` also needs a sentence on the fallback, because the direction drawn is no longer always the one planted, and the remark in the horizontal branch about stopping has to go.

A test should fix the random values and pin three things: a round where every drawn direction fits gives the same board as before, a round whose drawn direction is full plants in the next configured direction with room, and a length stops early only when no listed direction fits. It should also confirm that a vertical-only list never yields a horizontal run.

@@ -85,8 +85,9 @@
         private int m_answer_animation_time = 20;
 
         /// <summary>
-        /// Direction codes from config; each planting picks one uniformly by index, so a code
-        /// listed twice is twice as likely.
+        /// Direction codes from config; each planting draws one uniformly by index, so a code
+        /// listed twice is twice as likely. When the drawn direction has no free run left, the
+        /// following entries are tried in order, wrapping round to the start of the list.
         /// </summary>
         private List<int> m_configLookList;
 
@@ -433,20 +434,27 @@
                 {
                     var lookIndex = getServerRandom() % m_configLookList.Count;
                     var randDirIndex = m_configLookList[lookIndex];
-                    if (randDirIndex == GameCommonInfo.RANDOM_LIST_TYPE_COL || randDirIndex == GameCommonInfo.RANDOM_LIST_TYPE_COL_SAME)
+                    var canRandList = getCanRandIndexlist(randDirIndex, lineLength);
+                    // A full direction does not mean a full grid, so the other configured
+                    // directions are tried before giving up. No extra random value is drawn here.
+                    for (int step = 1; step < m_configLookList.Count && canRandList.Count == 0; step++)
+                    {
+                        randDirIndex = m_configLookList[(lookIndex + step) % m_configLookList.Count];
+                        canRandList = getCanRandIndexlist(randDirIndex, lineLength);
+                    }
+                    if (canRandList.Count == 0)
+                    {
+                        // When no configured direction has a free run of this length, planting of
+                        // this length stops and the filler pass below still runs.
+                        break;
+                    }
+                    if (isColLookType(randDirIndex))
                     {
                         // Starts are (first index, second index) pairs where lineLength free cells
                         // extend along the first index; each planted run marks its cells dirty, so
                         // runs never overlap.
-                        var randColList = getCanRandColIndexlist(lineLength);
-                        if (randColList.Count == 0)
-                        {
-                            // When no free run of this length remains, planting of this length
-                            // stops and the filler pass below still runs.
-                            break;
-                        }
-                        var randIndex = getServerRandom() % randColList.Count;
-                        var pos = randColList[randIndex];
+                        var randIndex = getServerRandom() % canRandList.Count;
+                        var pos = canRandList[randIndex];
                         if (randDirIndex == GameCommonInfo.RANDOM_LIST_TYPE_COL)
                         {
                             for (int k = 0; k < lineLength; k++)
@@ -494,15 +502,9 @@
                     }
                     else
                     {
-                        // Horizontal runs: the same rules along the second index; when no free
-                        // start remains, planting of this length stops as in the vertical case.
-                        var randLineList = getCanRandLineIndexlist(lineLength);
-                        if (randLineList.Count == 0)
-                        {
-                            break;
-                        }
-                        var randIndex = getServerRandom() % randLineList.Count;
-                        var pos = randLineList[randIndex];
+                        // Horizontal runs: the same rules along the second index.
+                        var randIndex = getServerRandom() % canRandList.Count;
+                        var pos = canRandList[randIndex];
                         if (randDirIndex == GameCommonInfo.RANDOM_LIST_TYPE_LINE)
                         {
                             for (int k = 0; k < lineLength; k++)
@@ -902,6 +904,24 @@
             return runStarts;
         }
 
+        /// <summary>
+        /// Lists the free starts for a run of aryLength cells in the given direction, using the
+        /// vertical search for the two column codes and the horizontal search for any other code.
+        /// </summary>
+        private List<Vector2> getCanRandIndexlist(int lookType, int aryLength)
+        {
+            if (isColLookType(lookType))
+            {
+                return getCanRandColIndexlist(aryLength);
+            }
+            return getCanRandLineIndexlist(aryLength);
+        }
+
+        private bool isColLookType(int lookType)
+        {
+            return lookType == GameCommonInfo.RANDOM_LIST_TYPE_COL || lookType == GameCommonInfo.RANDOM_LIST_TYPE_COL_SAME;
+        }
+
         private void filterColInsertIndexAry()
         {
 
